The descriptions and display names that the property grid shows for the I/O wiring options stay in whichever UI language was current when they were first read. If the UI culture changes later, they keep the old language until the program restarts. An option whose key has no resource text is worse off: its name or description comes back as null, so nothing tells us which entry is missing.

Descriptions and display names should always match the current UI culture, and a key without text should appear as itself. Category headings may stay in the language first read. Existing attribute usages must keep working unchanged.

The description and display-name attributes both work by overwriting themselves. The constructor hands a resource key to the base class, and the first read of the property sets `_replaced`, looks the key up for `CultureInfo.CurrentUICulture`, and stores the result in `DescriptionValue` or `DisplayNameValue`. Every later read skips the block and returns what was stored. The comment in the description getter says as much: a later change of `CurrentUICulture` does not alter text already fetched by that instance.

That matters because attribute instances on a type tend to live long. The component model probably caches them together with the property descriptors, so the same instance serves every settings page opened during a session. The language is then decided by whoever reads the property first, not by the language in force when the grid is drawn. If some names are read before a switch and others after it, one page can even mix two languages.

Take `NameShowEmptySlots` as an example, with the UI culture English at first and German later, and a text in the resources for each. Under the present lines the first read stores the English text over the key. After the switch, `_replaced` is true, so the getter returns the English text again. Nothing can repair this within the instance, because the key it would need for a second lookup has been overwritten by the first answer.

The second weakness sits in the same assignment. `ResourceManager.GetString` returns null when it finds no entry for a key, and that null goes straight into the stored value. If `DescriptionShowEmptySlots` had no text, the first read of `Description` would give null, and so would every read after it. The key that would identify the gap is gone, and any consumer that expects a string from the property has to cope with null.

Both faults come from the same decision, which is to use the base value as storage for the answer. The cure is to leave the base value alone. The constructor already puts the key there, so `base.Description` and `base.DisplayName` can serve as the permanent key, and each getter can look the text up when asked. No extra field is needed, and the two `_replaced` flags lose their purpose entirely.

I considered keeping a stored text together with the culture it belongs to, and refreshing it when the culture differs. That preserves the once-only lookup in the common case, but it means two pieces of mutable state on an object that several threads may share, each with its own UI culture. One thread could then pair the text of one culture with the name of another. `ResourceManager` already keeps loaded resource sets in memory, so a repeated `GetString` is cheap, and a grid reads these properties only a handful of times per option.

Dropping the state also closes a small race in the present code. `_replaced` becomes true before the lookup runs, so a second thread that reads in between skips the block and receives the raw key, although a text exists. With nothing written after construction there is no such window: each read depends only on the key and on the culture of the reading thread.

For the lookup itself I want one private method, `GetText`, in the enclosing class, since nested classes can call its private members. It asks `IoWiring.ResourceManager` for the key under the current UI culture and returns the key if the answer is null. I test for null only, so an entry that is deliberately empty still comes back as an empty string. For a missing `DescriptionShowEmptySlots`, the description becomes the string `DescriptionShowEmptySlots`, which is ugly but points directly at the resource that needs adding.

The category attribute needs separate thought, because it cannot follow the culture in the same way. The base `CategoryAttribute` calls `GetLocalizedString` on the first read of its `Category` property and stores the result, and that property is not virtual. Hiding it with a new member would not help, since a grid reads categories through the base type. I therefore accept that a heading keeps its first language, and I state this in the comment above the override so that the difference does not look like an oversight.

I still route `GetLocalizedString` through `GetText`, so that all three attributes share one lookup and one rule for missing text. The outcome for categories does not change: when the override returns null, the base class keeps the value it already has, which is the key. With `CategoryDisplay` missing from the resources, the heading reads `CategoryDisplay` both before and after.

Callers need no change. The settings page of the wiring tool applies all three attributes with literal keys, and the device node view point uses only the category one, with `CategoryCommon` and `CategoryInstance`. The constructors keep their signatures and still take a key. As far as a caller can tell, the differences are that a name or description may change between two reads when the culture changes in between, and that a missing text gives the key where it gave null.

Two consequences deserve care. The equality and hash code of the base attributes are computed from the text properties, so they now depend on the culture at the moment of the call; anything that keeps these attributes as dictionary keys across a language switch would notice, though I think that unlikely. Also, if the resources cannot be loaded at all, `GetString` throws. Today only the first read throws and later reads return the raw key, whereas now every read throws, which at least is consistent. A grid that is already open probably still needs a refresh before it asks for the text again.

A test should build one display-name attribute with a key that has texts in two cultures, read it under the first, switch `CurrentUICulture`, and expect the second text from the same instance, then switch back and expect the first again. The same sequence belongs to the description attribute. A further case should use a key that does not exist and expect that key from all three attributes, on the second read as well as the first. The header comment also has to change, because it says that every attribute swaps its key on first read.

@@ -1,8 +1,9 @@
 /*
  * Localized property-grid labels are built from resource keys. String constants name the keys, and
  * the nested attributes subclass the System.ComponentModel description, display-name and category
- * attributes. On first read, each attribute swaps its key for the text that
- * IoWiring.ResourceManager returns for the current UI culture.
+ * attributes. Descriptions and display names are looked up in IoWiring.ResourceManager on every
+ * read, so they follow the current UI culture. A category is looked up only once, because the base
+ * attribute stores the text it is given. A key that has no text is shown as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -48,16 +49,36 @@
         public const string DescriptionAlwaysExpandDevices = "DescriptionAlwaysExpandDevices";
         public const string AlwaysExpandDevicesString = "AlwaysExpandDevices";
 
+        #region Text lookup
+        /// <summary>
+        /// Looks up the text for a resource key. All attributes below get their text here, so they
+        /// share one rule for the culture and one for missing entries.
+        /// </summary>
+        /// <param name="key">Resource key, for example "NameShowEmptySlots".</param>
+        /// <returns>
+        /// The text for the UI culture that is current at the time of the call, or the key itself
+        /// if the resources hold no text for it.
+        /// </returns>
+        private static string GetText(string key)
+        {
+            // Nothing is stored here or in the attributes: the resource manager keeps its loaded
+            // resources in memory, and an attribute instance may be read under several cultures.
+            string text = IoWiring.ResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+
+            // Only a missing entry falls back to the key. An entry that is deliberately empty
+            // stays empty.
+            return text ?? key;
+        }
+        #endregion
+
         #region DescriptionAttribute
         [AttributeUsage(AttributeTargets.All)]
         public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
         {
             /// <summary>
-            /// Set on the first read of Description, so the resource lookup runs at most once per
-            /// attribute instance.
+            /// Takes the resource key of the description. The base attribute keeps this key for the
+            /// whole life of the instance.
             /// </summary>
-            bool _replaced;
-
             public DescriptionAttribute(string description) : base(description)
             {
             }
@@ -66,17 +87,10 @@
             {
                 get
                 {
-                    // The base value still holds the key given to the constructor, for example
-                    // "DescriptionShowEmptySlots", until this first read overwrites it with the
-                    // looked-up text.
-                    if (!_replaced)
-                    {
-                        _replaced = true;
-                        // The culture is read only here, so a later change of CurrentUICulture
-                        // does not alter text already fetched by this instance.
-                        DescriptionValue = IoWiring.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture);
-                    }
-                    return base.Description;
+                    // The base value always holds the key given to the constructor, for example
+                    // "DescriptionShowEmptySlots". It is never overwritten, so a later change of
+                    // CurrentUICulture shows up on the next read.
+                    return GetText(base.Description);
                 }
             }
         }
@@ -87,11 +101,9 @@
         public sealed class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
         {
             /// <summary>
-            /// Plays the same once-only role for DisplayName as the flag in the description
-            /// attribute.
+            /// Takes the resource key of the display name, which the base attribute keeps just as
+            /// in the description attribute.
             /// </summary>
-            bool _replaced;
-
             public DisplayNameAttribute(string displayName) : base(displayName)
             {
             }
@@ -100,14 +112,9 @@
             {
                 get
                 {
-                    if (!_replaced)
-                    {
-                        _replaced = true;
-                        // For example, a key such as "NameShowEmptySlots" is replaced by its
-                        // resource text for the UI culture current at this first read.
-                        DisplayNameValue = IoWiring.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture);
-                    }
-                    return base.DisplayName;
+                    // For example, the key "NameShowEmptySlots" gives its resource text for the UI
+                    // culture current at this read.
+                    return GetText(base.DisplayName);
                 }
             }
         }
@@ -123,11 +130,14 @@
 
             /// <summary>
             /// The base CategoryAttribute calls this with the key given to the constructor, such as
-            /// "CategoryDisplay", and uses the returned string as the category text.
+            /// "CategoryDisplay", and uses the returned string as the category text. It does so only
+            /// on the first read of Category and stores the result. That property is not virtual,
+            /// so unlike a description or display name, a category keeps the language it was first
+            /// read in.
             /// </summary>
             protected override string GetLocalizedString(string value)
             {
-                return IoWiring.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
+                return GetText(value);
             }
         }
 
